How busy a logo burst looks depends on the machine it runs on. The chance of a new plume is rolled once per update, so a game at 30 frames per second gets half the plumes of one at 60. Someone tuning a logo effect should be able to ask for an average number of plumes per second and get it at any frame rate, with zero meaning none. A long stall must not release an unbounded flood. Copied options must keep the setting. Options that don't use it must behave exactly as they do today, including the default chance.

The decision to start a plume sits at the top of Update: one call to Rand.Float() is compared with ChanceOfPlume, and at most one plume follows. The time argument plays no part in that comparison. The comment above it says so openly: the chance applies once per Update call, so plumes per second follow the frame rate.

The constructor's default of .2f shows the effect. At 60 updates per second it gives about 12 new plumes each second. At 30 updates it gives about 6, and at 144 nearly 29. Each plume also adds its own ParticlesPerSecond to the emitter, so the number of particles shifts along with the number of plumes. The same options object therefore describes a sparse effect on one machine and a dense one on another.

The obvious repair is to reinterpret ChanceOfPlume as a chance per second or per sixtieth of a second. I don't want that. It is a public property with a default, and the title screen already builds LogoBurstOptions with an object initializer, so whatever value is in use there was probably tuned by eye against the per-call meaning. Changing what the number means would quietly change existing effects.

So I add a second, optional setting, PlumesPerSecond, as a nullable float. Null means nobody has asked for a rate, and the old roll stays in force. Null is better than a sentinel such as zero or minus one, because zero is a sensible request: a burst that starts no new plumes. The constructor assigns null next to the ChanceOfPlume default, so both defaults can be read together.

For the rate itself I considered a countdown to the next plume, or an accumulator of owed plumes. Either works, but both add state that has to be carried between calls and that Copy would need an opinion about. An accumulator would also start plumes on a regular beat, which looks mechanical beside the present random scatter.

Instead I compute the number of plumes expected in this call, rate times elapsed time. The whole part starts for certain, and the fraction becomes the chance of one more. The average comes out right for any frame length, nothing has to be remembered, and at short frames it is the same kind of roll as today.

With PlumesPerSecond at 12 and a frame of one sixtieth of a second, the expectation is 0.2, so the call behaves just like the default chance at that frame rate. With a frame of one thirtieth it is 0.4, and thirty such calls still average 12 plumes in a second, where the present comparison gives 6. A single slow frame of 0.25 seconds expects 3 and starts 3, while today it could start one at most.

Long frames need a bound. A five second stall at 12 plumes per second would expect 60 plumes at once, and a careless rate could ask for far more, each one raising the emitter's rate. I cap the expectation at 20 per call and let the rest go rather than carry it over. At ordinary frame times that still allows far more plumes than a logo is likely to need. The cap comes before the cast to int, so an infinite rate can't produce a meaningless integer either.

A rate of zero or below gives an expectation that isn't positive, and the count is zero. I write the test as a negated greater-than so that NaN lands there too, which covers an infinite rate multiplied by a zero elapsed time. Rejecting such values in the setter would be stricter, but the neighbouring properties accept whatever they are given, and a quiet burst is a harmless answer.

One subtlety in Update has to survive. When a plume is due and the System isn't a LogoBurstPS, the method returns before ageing anything. I keep that return in the same position, inside the branch that runs only when at least one plume is due. In the chance mode that leaves the behaviour as it is, including the single Rand.Float() call per update. Moving the check elsewhere would change when plumes age, which nobody asked for.

Since a call can now start several plumes, the body that picks a logo point, scales it, adds a random depth and registers the plume becomes its own method, StartPlume. The order of its random calls is the same, and each plume still adds its own rate to the emitter as it joins the list. That pairing matters, because a finished plume gives its rate back. Several plumes started together are just several independent pairs.

New plumes join the list before the backwards walk over it, as the single one does now, so they are aged by the full frame straight away. After a stall, plumes whose life is shorter than the stall probably finish in the same call, which softens the catch-up further. I considered giving each a start time within the frame, but that is precision nobody would see.

Copy has to carry the new setting. It copies its settings one by one, so without a line for PlumesPerSecond a copied emitter would silently fall back to the per-call chance, exactly the frame rate dependence the setting exists to avoid. If emitters are created from a template's options by copying, which the Copy override suggests, that omission would defeat the feature entirely. The comment there counts five settings and has to say six, and the overview at the top of the file should mention both ways of starting plumes.

A test should pin the chance mode first: with the rate left null, a chance of 1 should start one plume per call whatever the time, and a chance of 0 should start none. For the rate, 12 per second with a 0.25 second call should start exactly 3, while one second split into 30 calls and into 60 calls should both average about 12 over many repetitions. A rate of zero should start none, an enormous one should start 20 in a call, and a copy should return the same rate as its source. Counting starts needs plume bounds with lives longer than the step, so that none ends before it is counted.

@@ -1,8 +1,9 @@
 /*
  * Spawns plumes of particles that rise from random points of a logo outline and move with their
- * emitter. Each LogoBurstOptions keeps a list of live plumes: its Update randomly starts a new
- * plume at a scaled logo point, raises the emitter rate by that plume's rate, ages every plume and
- * removes finished ones, lowering the rate again. LogoBurstPS.AfterUpdate drives this for every
+ * emitter. Each LogoBurstOptions keeps a list of live plumes: its Update randomly starts new
+ * plumes at scaled logo points, either by a chance per call (ChanceOfPlume) or by an average
+ * number per second (PlumesPerSecond), raises the emitter rate by each plume's rate, ages every
+ * plume and removes finished ones, lowering the rate again. LogoBurstPS.AfterUpdate drives this for every
  * emitter after the particles are updated, stores the emitter position as LastLoc and enables the
  * emitter only while State is not Dead. New particles are handed to a random live plume for setup,
  * and ParticleUpdateLogo shifts every particle by part of the emitter's movement since the last
@@ -37,6 +38,8 @@
             // Starts Dead, so an emitter stays disabled until State is changed.
             State = LogoPSState.Dead;
             ChanceOfPlume = .2f;
+            // No rate by default, so ChanceOfPlume decides when plumes start.
+            PlumesPerSecond = null;
         }
         Vector2 scale;
         public Vector2 Scale
@@ -51,6 +54,10 @@
             set { _State = value; }
         }
         float _ChanceOfPlume;
+        /// <summary>
+        /// Chance, from 0 to 1, that one Update call starts a plume. The number of plumes per
+        /// second therefore depends on the frame rate. Ignored while PlumesPerSecond has a value.
+        /// </summary>
         public float ChanceOfPlume
         {
             get { return _ChanceOfPlume; }
@@ -58,6 +65,23 @@
         }
 
         /// <summary>
+        /// Most plumes a single Update call starts when PlumesPerSecond is used. Plumes beyond it
+        /// are dropped, so a long stall does not release a flood of them.
+        /// </summary>
+        public const int MaxPlumeStartsPerUpdate = 20;
+
+        float? _PlumesPerSecond;
+        /// <summary>
+        /// Average number of plumes started per second, independent of the frame rate. Zero or less
+        /// starts none. While it is null, ChanceOfPlume is used instead.
+        /// </summary>
+        public float? PlumesPerSecond
+        {
+            get { return _PlumesPerSecond; }
+            set { _PlumesPerSecond = value; }
+        }
+
+        /// <summary>
         /// Bounds between which Plume.Random picks each new plume's settings.
         /// </summary>
         public Plume MaxPlume = Plume.GetMax(), MinPlume = Plume.GetMin();
@@ -66,25 +90,17 @@
 
         public void Update(float time)
         {
-            // The chance applies once per Update call, so the number of plumes started per second
-            // depends on the frame rate.
-            if (Rand.Float() < ChanceOfPlume)
+            int starts = CountPlumeStarts(time);
+            if (starts > 0)
             {
                 var logoBurstPS = this.System as LogoBurstPS;
                 // Without a LogoBurstPS owner, Update returns before aging plumes, so existing
                 // plumes neither finish nor give back their rate.
                 if (logoBurstPS == null) return;
 
-                var index = Rand.Index(logoBurstPS.GetLogoPoints());
-                var point = logoBurstPS.GetLogoPoints()[index];
-                point *= Scale;
-                // Logo points are 2D; scaling by Scale places them on the emitter, and a random
-                // depth of plus or minus 3 spreads them slightly.
-                var source = new Vector3(point, Rand.Float(-3, 3));
-                var plume = Plume.Random(MinPlume, MaxPlume, source);
-
-                this.Emitter.ParticlesPerSecond += plume.ParticlesPerSecond;
-                Plumes.Add(plume);
+                // New plumes are aged below together with the others, by the full elapsed time.
+                for (int i = 0; i < starts; i++)
+                    StartPlume(logoBurstPS);
             }
             // Walks backwards so RemoveAt does not shift entries that are still to be visited.
             for (int i = Plumes.Count - 1; i > -1; i--)
@@ -105,6 +121,49 @@
             }
         }
 
+        /// <summary>
+        /// Decides how many plumes one Update call starts.
+        /// </summary>
+        /// <param name="time">Seconds covered by the Update call.</param>
+        private int CountPlumeStarts(float time)
+        {
+            // Without a rate the chance applies once per Update call, so the number of plumes
+            // started per second depends on the frame rate.
+            if (!PlumesPerSecond.HasValue)
+                return Rand.Float() < ChanceOfPlume ? 1 : 0;
+
+            float expected = PlumesPerSecond.Value * time;
+            // Negated so that NaN also starts nothing.
+            if (!(expected > 0f)) return 0;
+            // Limits the catch-up after a long frame and keeps the cast below in range.
+            if (expected > MaxPlumeStartsPerUpdate)
+                expected = MaxPlumeStartsPerUpdate;
+
+            // The whole part always starts; the fraction is the chance of one more plume. An
+            // expected 1.4 starts one plume, and a second one 40% of the time.
+            int starts = (int)expected;
+            if (Rand.Float() < expected - starts)
+                starts++;
+            return starts;
+        }
+
+        /// <summary>
+        /// Starts one plume at a random logo point and raises the emitter rate by its rate.
+        /// </summary>
+        private void StartPlume(LogoBurstPS logoBurstPS)
+        {
+            var index = Rand.Index(logoBurstPS.GetLogoPoints());
+            var point = logoBurstPS.GetLogoPoints()[index];
+            point *= Scale;
+            // Logo points are 2D; scaling by Scale places them on the emitter, and a random
+            // depth of plus or minus 3 spreads them slightly.
+            var source = new Vector3(point, Rand.Float(-3, 3));
+            var plume = Plume.Random(MinPlume, MaxPlume, source);
+
+            this.Emitter.ParticlesPerSecond += plume.ParticlesPerSecond;
+            Plumes.Add(plume);
+        }
+
         public float CountPlumeParticles()
         {
             float sum = 0f;
@@ -115,7 +174,7 @@
 
         public override IEmitterOptions Copy()
         {
-            // The copy starts with an empty plume list and default plume bounds; only the five
+            // The copy starts with an empty plume list and default plume bounds; only the six
             // settings below carry over.
             var op = new LogoBurstOptions();
             op.LastLoc = LastLoc;
@@ -123,6 +182,7 @@
             op.Scale = Scale;
             op.State = State;
             op.ChanceOfPlume = ChanceOfPlume;
+            op.PlumesPerSecond = PlumesPerSecond;
             return op;
         }
     }
